The copy dialog gives no quick way to reverse the direction of a copy. The bank list opens it with the selected bank as the source, so a user who had selected the bank to be overwritten starts the wrong way round. Choosing the destination as the new source makes the dialog put some other bank in the destination, and the user then has to find the old source again by hand. Let the user exchange source and destination in one action within the dialog, without closing it or starting a copy. Everything else should behave as it does now.

The dialog holds two drop-downs, cboSource and cboDest, and the only way to change direction is to work through both. The bank list passes its selected bank to CreateInstance as the source. That suits someone who thinks "copy this one somewhere", but not someone who clicked the bank they want to replace. For that person both selections are right and only their roles are wrong.

What makes this awkward is the way the source handler treats a clash. When the newly chosen source equals the bank that was the destination, that bank is no longer in the destination list, so the handler sets cboDest.SelectedIndex from GetIndexUnConfiguredBank. That is sensible for an ordinary pick, since the dialog cannot know what the user wants next. For a reversal it is exactly the wrong guess, because the wanted bank is the one that has just stopped being the source.

Take source 2 and destination 5. Today the user opens the source list and picks 5. The handler finds that its remembered destId of 5 equals the source's Index, so it takes the first branch and puts another bank in cboDest, say 3 if that is what GetIndexUnConfiguredBank gives. The dialog now reads 5 to 3, and the user must open the second list and look for 2. If they miss the silent change, they press OK on a pair they never chose.

With a swap button the same start needs one press. btnSwap_Click reads sourceId as 2 and destId as 5, selects 5 in cboSource, and lets the existing handler do its usual work, including its temporary pick of 3. It then selects 2 in cboDest, and the dialog reads 5 to 2. A second press reads 5 and 2 and brings back 2 to 5, so the action is its own inverse and a mistaken press costs nothing.

The order inside the click handler matters. Both numbers have to be read before anything moves, because selecting a new source rebuilds the destination list and changes its selection. The source must also move first: while bank 2 is still the source, the destination list leaves it out, so trying to select 2 there would find no entry and do nothing. Working with bank numbers rather than list positions matters for the same reason, as positions shift when one bank leaves the list and another returns.

I considered teaching cboSource_SelectedIndexChanged to put the old source into the destination whenever the two clash. It would need no new control, but it would change what an ordinary pick does: someone who merely chooses a different source would suddenly have their previous source offered as the bank to overwrite. Choosing an unconfigured bank is the more careful answer there, and it should stay. A separate, deliberate action keeps the two intentions apart, and the clash comment in the handler can say how they relate.

The swap needs to find an entry by its bank Index in either drop-down. That lookup already exists twice, once in FrmCopyBank_Load for the source and once at the end of the source handler for the destination. Writing it two more times would be poor, so I put it in SelectBankByIndex, which takes the combo and the number, and let all four uses go through it. It selects the match and stops, as the loop in the load handler does. The destination loop currently carries on after a match, but since each bank has its own Index, stopping early gives the same selection. When nothing matches, the selection stays, which is what the comment in the load handler promises for the default of -1.

Overwriting deserves a thought, because a swap often points the copy at a bank that holds real settings. btnOK_Click looks at the Configured flag of whatever cboDest has selected at the time of the press, so a configured bank that arrives by way of the swap takes the same confirmation path as one picked by hand. The swap itself starts no copy and only moves selections. The reverse case, where an unconfigured destination becomes the source, needs no special rule from me: the swap selects from entries the source list already offers.

The button goes in the bottom row, at the left edge. btnOK starts at x 133 on y 98, so a 40 by 25 button at x 12 on the same y leaves a clear gap. Between the two drop-downs would be the more obvious spot, but the height of those controls probably depends on the font in use, and I would rather not squeeze a button into that space. The simulator form derives from this one and has its own InitializeComponent, so it still has to be checked that it puts nothing in that corner.

For the caption I use a pair of arrows. A word would need a translated entry in the string resources, and a hard-coded one would be wrong for most languages. The cost is that the button has no spoken or hover description, which can follow once a translated text exists. A TabIndex of 6 places it after the numbers 4 and 5 used by the OK and Cancel buttons, so the existing keyboard order is not disturbed. I leave its DialogResult unset, so pressing it does not end the dialog.

Failures need no new treatment. The swap changes the source through the same event as a pick by hand, so if refreshing the list throws there, it throws the same way here. No public member changes, and the bank list and the existing test, which use CreateInstance and SelectedDestIndex, keep compiling and get the same results as long as nobody presses the button.

A test should open the dialog with source 2, set the destination to 5, press the button and expect 5 and 2, with bank 5 absent from the destination list and bank 2 present. Pressing again should give 2 and 5. It is also worth pinning that a plain pick of the destination bank as source still falls back to GetIndexUnConfiguredBank, that changing the source to an unrelated bank keeps the destination, and that opening with a given bank number still preselects that bank.

@@ -66,15 +66,7 @@
 
             // Selects the source entry whose bank Index equals SelectedSourceIndex; if none
             // matches, as with the default -1, the current selection stays.
-            foreach (var item in cboSource.Items)
-            {
-                var bankData = (BankListData)item;
-                if (bankData.Index == SelectedSourceIndex)
-                {
-                    cboSource.SelectedItem = bankData;
-                    break;
-                }
-            }
+            SelectBankByIndex(cboSource, SelectedSourceIndex);
 
             // Runs after the source is chosen, so the destination list already excludes the source
             // bank.
@@ -97,6 +89,37 @@
             }
             // Unsubscribes so the main window no longer holds this form through the handler.
             Program.MainWindow.UserMessage -= MainWindow_UserMessage;
+        }
+
+        private void btnSwap_Click(object sender, EventArgs e)
+        {
+            // Both numbers are read first, because moving the source rebuilds the destination
+            // list and changes its selection.
+            var sourceId = ((BankListData)cboSource.SelectedItem).Index;
+            var destId = ((BankListData)cboDest.SelectedItem).Index;
+
+            // The old destination becomes the source. This raises cboSource_SelectedIndexChanged,
+            // which puts the old source back into the destination list.
+            SelectBankByIndex(cboSource, destId);
+
+            // Replaces the bank that the handler picked with the old source.
+            SelectBankByIndex(cboDest, sourceId);
+        }
+
+        /// <summary>
+        /// Selects the entry whose bank Index equals bankIndex; if none matches, the current
+        /// selection stays.
+        /// </summary>
+        private static void SelectBankByIndex(ComboBox comboBox, Int16 bankIndex)
+        {
+            foreach (var item in comboBox.Items)
+            {
+                if (((BankListData)item).Index == bankIndex)
+                {
+                    comboBox.SelectedItem = item;
+                    break;
+                }
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -193,7 +216,8 @@
             }
 
             // If the previous destination is now the source, it is no longer in the list, so an
-            // unconfigured bank is chosen instead.
+            // unconfigured bank is chosen instead. During a swap, btnSwap_Click then replaces that
+            // choice with the old source.
             if (destId == ((BankListData)cboSource.SelectedItem).Index)
             {
                 cboDest.SelectedIndex = GetIndexUnConfiguredBank();
@@ -201,13 +225,7 @@
             else
             {
                 // Otherwise reselects the same bank by Index in the rebuilt list.
-                foreach (var item in cboDest.Items)
-                {
-                    if (destId == ((BankListData)item).Index)
-                    {
-                        cboDest.SelectedItem = item;
-                    }
-                }
+                SelectBankByIndex(cboDest, destId);
             }
 
             // Item widths changed with the new list, so the drop-down width is measured again.
@@ -479,6 +497,10 @@
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnOK;
         /// <summary>
+        /// Exchanges the source and destination banks.
+        /// </summary>
+        private System.Windows.Forms.Button btnSwap;
+        /// <summary>
         /// Owner-drawn drop-downs whose items are BankListData, shown by DisplayName.
         /// </summary>
         private Keyence.AS.ImagerApplication.Views.Common.Controls.ImageDropDownList cboSource;
@@ -493,6 +515,7 @@
             this.lblDest = new System.Windows.Forms.Label();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnSwap = new System.Windows.Forms.Button();
             this.cboDest = new Keyence.AS.ImagerApplication.Views.Common.Controls.ImageDropDownList();
             this.cboSource = new Keyence.AS.ImagerApplication.Views.Common.Controls.ImageDropDownList();
             this.SuspendLayout();
@@ -525,6 +548,17 @@
             this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "キャンセル";
             this.btnCancel.UseVisualStyleBackColor = true;
+            // 
+            // btnSwap
+            // 
+            this.btnSwap.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnSwap.Location = new System.Drawing.Point(12, 98);
+            this.btnSwap.Name = "btnSwap";
+            this.btnSwap.Size = new System.Drawing.Size(40, 25);
+            this.btnSwap.TabIndex = 6;
+            this.btnSwap.Text = "↑↓";
+            this.btnSwap.UseVisualStyleBackColor = true;
+            this.btnSwap.Click += new System.EventHandler(this.btnSwap_Click);
             // 
             // btnOK
             // 
@@ -577,6 +611,7 @@
             this.Controls.Add(this.cboSource);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnSwap);
             this.Controls.Add(this.lblDest);
             this.Controls.Add(this.lblSource);
             this.DoubleBuffered = true;
